The drive list cannot be refreshed while a scan is in progress. Calling ReadDrives a second time before the first scan finishes throws, because the worker accepts only one run at a time, and the list is left empty. A scan stopped through StopScanning still lists whatever partial collection it left behind. RefreshCurrentDrives also reads the collection while the worker may still be building it. A new request during a scan should replace the running scan. A stopped scan should list nothing. BeginDriveScan and RefreshDriveScan should still arrive exactly once each per visible scan, so progress indicators behave.

Today ReadDrives clears the selection and the items, stores the SelectFirstIntel option, raises BeginDriveScan and calls RunWorkerAsync on the DriveScanner. The comment above that call already admits the weakness: BackgroundWorker allows one run at a time, so a second call while the worker is busy throws InvalidOperationException. By then the list has already been emptied and BeginDriveScan has already been raised a second time, so the caller sees the list vanish, gets an exception, and has two Begin notifications with only one Refresh still to come.

A concrete case shows the problem. A user triggers a rescan, and a second rescan follows before the first finishes, perhaps from a refresh button or a device-change notification. With the current lines, the first ReadDrives(false) starts the worker. The second ReadDrives(true) clears the items, sets SelectFirstIntel to true, raises BeginDriveScan and then throws. When the first scan completes, EndDriveScan runs with SelectFirstIntel already true. That is an option nobody asked that scan to honour. With the new lines, the second call finds DriveScanner.IsBusy, records true as the pending option, requests cancellation and returns. When the first scan ends, EndDriveScan sees RescanPending, drops the stale results, copies the pending option into SelectFirstIntel and starts the worker again. The caller sees one BeginDriveScan and later one RefreshDriveScan, and the list is filled by the scan it actually asked for.

Why restart rather than simply ignoring the second request? A second request usually means the caller has reason to believe the drive set changed, such as a hot-plugged disk, so the results of the earlier scan are suspect. Ignoring the request would keep those suspect results. Queuing a whole second scan without cancelling the first would make the user wait for two full scans. Cancelling and restarting is the cheapest correct answer. Only one pending restart is needed. Any number of calls during one scan collapse into a single rescan that uses the most recent SelectFirstIntel, because every call overwrites PendingSelectFirstIntel.

I considered raising BeginDriveScan again for the restarted scan and RefreshDriveScan for the dropped one. That would keep the events one-to-one with worker runs, but callers treat them as the start and end of what the user sees. Probably one shows a busy state and the other clears it, since the masthead form subscribes both. A Refresh followed immediately by another Begin would flicker, and a Refresh with an empty list in between would briefly look like "no drives found". So the pairing rule becomes: one Begin per visible scan and one Refresh when its results are listed. I am rewriting the summary on the two events to say so, because the old wording implied every run raises both.

The restart happens inside EndDriveScan, on the UI thread. By the time RunWorkerCompleted fires, the worker has already cleared its busy state, so calling RunWorkerAsync there is allowed. The pending check goes before the error check on purpose. A stale scan that failed should not pop a MessageBox for a result nobody wants any more. The newer scan will report its own error if it hits the same problem.

Cancellation itself needs handling that is missing today. EndDriveScan never looks at e.Cancelled. If StopScanning asks the worker to stop and the Manager honours it, the completion handler still walks Manager.Drives and lists whatever was collected, which is probably an incomplete set. With the new lines, a cancelled scan that has no restart queued lists nothing and just raises RefreshDriveScan, so the Begin/Refresh pair is still closed. This only takes effect if CreateDriveCollection reports the stop through the DoWork arguments. That still has to be checked in the Manager. If it does not, a stopped scan looks like a finished one and behaves as it does now.

StopScanning must also withdraw any queued restart. Otherwise a stop issued while a restart is pending would be undone a moment later: the cancelled scan would complete, EndDriveScan would see RescanPending and start a fresh scan after the toolbox asked everything to stop. StopScanning is wired to the toolbox closing, so that would start work on a form that is going away. Clearing RescanPending before CancelAsync means the running scan is the last one. Its completion takes the cancelled branch, or the normal branch if it finished anyway. Either way RefreshDriveScan is raised once. I am updating the summary above StopScanning to mention this.

RefreshCurrentDrives has a related race. It reads Manager.Drives.Count on the UI thread while the worker may be rebuilding that collection. During a scan the items were just cleared by ReadDrives, and the completion handler will fill them anyway. So the safest behaviour is to do nothing while a scan is running or a restart is pending. That needs a single notion of "scanning". I am adding a public read-only IsScanning that is true while the worker is busy or a restart is queued. Callers may also want it to grey out controls, and it costs nothing. The RefreshCurrentDrives summary gets a note that it is a no-op during a scan, since callers can observe that.

Now the edge cases. If ReadDrives is called from inside a RefreshDriveScan handler, EndDriveScan has already cleared or consumed RescanPending and the worker is no longer busy, so the call takes the normal path and raises its own Begin. If ReadDrives is called while a restart is already pending, it only updates the pending option and repeats CancelAsync. Repeating that call is harmless because WorkerSupportsCancellation is set in the constructor. In the normal path I reset RescanPending to false before starting. This keeps the flag from ever outliving a run, even though it should already be false whenever the worker is idle.

One subtle point is the restarted scan's view of the items. ReadDrives already cleared them and set SelectedIndex to -1 before deciding to queue, so nothing from the stale scan is ever added. The restarted run fills the list from scratch through the existing success path, including the first-Intel selection, which now uses the requested option.

What stays the same: a single ReadDrives with no scan running behaves exactly as before. It clears, stores the option, raises BeginDriveScan and starts the worker, and the completion path for a successful scan is untouched. A failed scan that is not superseded still shows its error message and raises RefreshDriveScan. The existing caller pattern of subscribing both events, calling ReadDrives() and hooking StopScanning to the close event compiles unchanged. The only caller-visible differences are that a second ReadDrives no longer throws, a cancelled scan no longer lists partial results, RefreshCurrentDrives is ignored during a scan, and IsScanning now exists.

Tests should pin down several things. Two back-to-back ReadDrives calls must not throw and must produce exactly one BeginDriveScan and one RefreshDriveScan. The final SelectFirstIntel must be the one from the last call. StopScanning after a queued restart must leave IsScanning false once the running scan completes, and no further scan may start. A cancelled scan must leave Items empty. A stale scan that throws must show no message box when a restart is pending.

The threading contract does not change. Every new field is touched only on the UI thread, in ReadDrives, EndDriveScan, StopScanning and the IsScanning getter, so no locking is needed. IsBusy is read on the same thread that starts the worker. That is the pattern BackgroundWorker is designed for.

@@ -12,7 +12,9 @@
 
     /// <summary>
     /// Both events run on the UI thread: BeginDriveScan before the worker starts, RefreshDriveScan
-    /// from the completion handler.
+    /// from the completion handler. They always come in pairs: a scan that is restarted because
+    /// ReadDrives was called while it was running raises neither event again, so one
+    /// BeginDriveScan is matched by exactly one RefreshDriveScan.
     /// </summary>
     public delegate void BeginDriveScanHandler(object sender);
     public event BeginDriveScanHandler BeginDriveScan;
@@ -21,6 +23,18 @@
 
     private bool SelectFirstIntel;
     private BackgroundWorker DriveScanner;
+    // Set when ReadDrives is called while a scan is still running. The running scan is cancelled
+    // and a fresh one is started from EndDriveScan with the most recently requested option.
+    private bool RescanPending;
+    private bool PendingSelectFirstIntel;
+
+    // Summary:
+    //     True while the background scanning thread is running or a restarted scan is waiting
+    //     for the previous one to finish.
+    public bool IsScanning
+    {
+        get { return (DriveScanner != null && DriveScanner.IsBusy) || RescanPending; }
+    }
 
     public DriveComboBox()
     {
@@ -63,10 +77,20 @@
         // the emptied list.
         this.SelectedIndex = -1;
         this.Items.Clear();
+        if (this.DriveScanner.IsBusy)
+        {
+            // BackgroundWorker allows only one run at a time, so the running scan is asked to stop
+            // and the new one is started from EndDriveScan once it has finished. The caller has
+            // already been told a scan began, so BeginDriveScan is not raised a second time.
+            this.PendingSelectFirstIntel = SelectFirstIntel;
+            this.RescanPending = true;
+            this.DriveScanner.CancelAsync();
+            return;
+        }
+        this.RescanPending = false;
         this.SelectFirstIntel = SelectFirstIntel;
         this.raise_BeginDriveScan(this);
-        // Throws if a scan is still running, since BackgroundWorker allows only one run at a time.
-        this.DriveScanner.RunWorkerAsync();       
+        this.DriveScanner.RunWorkerAsync();
     }
     
     private void EndDriveScan(object sender, RunWorkerCompletedEventArgs e)
@@ -75,6 +99,23 @@
 
         DriveDescription Box = null;
 
+        // ReadDrives was called while this scan ran: its results are stale, whether it finished,
+        // failed or stopped early, so they are dropped and the requested scan starts instead.
+        // RefreshDriveScan is left for the restarted scan to raise.
+        if (RescanPending)
+        {
+            RescanPending = false;
+            this.SelectFirstIntel = PendingSelectFirstIntel;
+            this.DriveScanner.RunWorkerAsync();
+            return;
+        }
+        // A scan stopped through StopScanning may have left the drive collection half built, so
+        // it lists nothing.
+        if (e.Cancelled)
+        {
+            this.raise_RefreshDriveScan(this);
+            return;
+        }
         // A scan that failed lists nothing and shows its error.
         if (e.Error != null)
         {
@@ -112,7 +153,8 @@
         }
     }
     // Summary:
-    //     Requests cancellation of the background scanning thread.
+    //     Requests cancellation of the background scanning thread and withdraws any scan
+    //     queued by ReadDrives to replace it.
     // Parameters:
     //   sender:
     //   Source of the event.
@@ -125,6 +167,9 @@
         {
             try
             {
+                // A stop also withdraws a restart queued by ReadDrives, so the scan that is
+                // running is the last one and its completion raises RefreshDriveScan.
+                RescanPending = false;
                 // Only requests cancellation; whether the scan stops early depends on Manager
                 // checking the worker's cancellation flag.
                 DriveScanner.CancelAsync();
@@ -135,11 +180,18 @@
 
     // Summary:
     //     Repopulates the list from the current drive collection and keeps the selection.
+    //     Does nothing while a scan is running; the scan fills the list when it ends.
     public void RefreshCurrentDrives()
     {
         int d;
         int ItemIndex;
 
+        // While a scan is running the drive collection is being rebuilt on the worker thread, so
+        // reading it here could list a half-built set.
+        if (IsScanning)
+        {
+            return;
+        }
         // The selection is kept by position, so if drives are added or removed earlier in the list
         // a different drive ends up selected.
         ItemIndex = SelectedIndex;
